A method object that writes the Ethernet settings cannot be relied on for a second run. If it is started while its transaction is still pending, that start breaks off the running write: the end is reported early, the outcome is never evaluated, and later starts end without writing. A start made at the moment the end is reported is turned away too. A start during a run should leave that run alone, so that it evaluates its result and reports its end once. Once an end has been reported, however the run ended, the same object should start normally.

The whole life of this method hangs on _enState, and a start only works from Idle. So the question I ask of every way a run can end is whether it leaves Idle behind, and whether it does so early enough. In the present lines the answer is no for one ending and too late for the other, and a start that arrives at the wrong moment is what brings the first of them about.

The worst case is a start during a pending write. Handle_Start calls RunNewState with WriteValues without looking at the current state. The summary of RunNewState spells out what follows when the state is WaitValuesWritten: the transition is refused, ChangeState forces Final, and the method ends without running any step. The transaction, however, is already queued, and nothing in these lines withdraws it. The caller is told that the method has ended while the write is still on its way to the device.

When the transaction does come back, the base class probably runs the next step as usual. By then _enState is Final, not WaitValuesWritten, so the step that marks the seven edits done and reports the result never runs. The Final step runs instead and reports the end a second time. The device may hold the new addresses while the edits still look unwritten, which is a poor outcome for settings that decide whether the device can be reached at all.

The second weakness is the state a refused request leaves behind. The failure branch of RunNewState sets the final execution status and calls MethodExecutionFinished, but does not touch _enState, so the object stays in Final. The table lets Final move only to Idle. The next Handle_Start asks for WriteValues, is refused, lands in Final again and finishes again. Unless some later step call happens to run the Final step, no start ever reaches the write.

The third weakness is one of order. The Final step calls MethodExecutionFinished first and ChangeState with Idle second. If the base class invokes the completion callback from inside that call, which is probable, anyone who starts the object again from there still finds it in Final. The start is refused and the failure branch reports another end. Only after that does the outer step set Idle, so the requested write is lost even though the previous run was over.

I treat these as one defect, because they share a cause: reporting the end and returning to Idle are separate actions, and only one of the two places that report an end also performs the second. The remedy is a single private method, FinishMethod, that sets Idle and then calls MethodExecutionFinished. Both the Final step and the failure branch go through it. Whoever hears of the end then always sees an object that accepts a start.

Merely swapping the two calls in the Final step would cure the order problem but leave the failure branch parked in Final. Adding an allowed transition from Final to WriteValues would let a parked object start, yet it would also let a start in while the Final step is still finishing, and the outer ChangeState to Idle would then overwrite the state of the new run. Making Idle the one place from which a run begins keeps the rule easy to state and to check.

For the start during a run I considered keeping the refusal and only repairing the state afterwards. That would make the object usable again, but the pending transaction would still lose its evaluation, since the state would be Idle when its result arrives. Ignoring the start is the only one of these choices that protects the write already under way. So Handle_Start returns at once when _enState is anything but Idle, and the caller learns of the end from the run that is already going.

ChangeState also stops forcing Final on a refused request. With FinishMethod in the failure branch, the forced value would be replaced by Idle at once anyway, and elsewhere it only destroys information about where the run stood. A refusal now returns false and leaves the state alone. The way back to Idle no longer belongs in the table, because FinishMethod takes it from any state, so the Final case allows nothing and says why.

Take a start in WaitValuesWritten as the first example. Under the present lines, _enState goes from WaitValuesWritten to Final, the end is reported once immediately, and a following step call reports it again. Under the new lines, Handle_Start returns, _enState is still WaitValuesWritten, and nothing is reported yet. The next step call evaluates the transaction, moves to Final, and FinishMethod sets Idle and reports the end exactly once.

The second example is a callback that starts the object once more when it is told of the end. At present it meets Final, gets a refusal and causes another report, and no second write happens. With the new order it meets Idle, so Handle_Start goes on to WriteValues. If that run queues its transaction, the state is WaitValuesWritten when control returns to the outer Final step. That step must not assign anything after FinishMethod, and it does not, which is why I put a comment there.

The failure branch matters more once starts are ignored outside Idle. If a step returned false and the state stayed at WriteValues, every later start would be mistaken for one during a run and silently dropped. FinishMethod prevents that by resetting from whatever state the failure occurred in. The final execution status is still set before the end is reported, so whoever reads it during the report finds the same value as today.

One point about the base class has to be checked. Ignoring a start relies on the pending transaction always leading to another step call, whether it succeeds or fails. If there is a way to abandon a queued transaction without that call, the object would wait in WaitValuesWritten and ignore starts from then on. The existing step is written to handle both outcomes, so this is probably sound, but an abort path deserves a look. It is also worth confirming that the base start routine does nothing harmful before it reaches Handle_Start.

A test should pin three things down with a fake base or transport. A start during a pending transaction produces no second transaction and one end report, and the edits are marked done after success. A start from within the completion callback queues a new write. After a step that returns false, the next start gets through to WriteValues. An ordinary single run should keep its sequence of prompt, write, result and end. The comments at the top, on the field and on the helpers describe the old ownership of _enState, so they have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * base method class drives. Handle_Start enters WriteValues at once, and that step either ends the
  * method or queues one transaction and moves to WaitValuesWritten. The WaitValuesWritten step
  * marks the seven settings' edits done when the write worked, reports the result in the
- * interactive variant and moves to Final. Final finishes the method and returns to Idle. _enState
- * is the only state the steps share, and only ChangeState assigns it after construction.
+ * interactive variant and moves to Final. Every run ends in FinishMethod, which returns to Idle
+ * before it reports the end, so that the object can be started again from then on. A start that
+ * comes while a run is still under way is ignored. _enState is the only state the steps share;
+ * after construction only ChangeState and FinishMethod assign it.
  */
 namespace DeviceDriver
 {
@@ -43,8 +45,8 @@
         #region Methoden-Variablen
 
         /// <summary>
-        /// Each method object holds its own state. Only ChangeState assigns this field after
-        /// construction.
+        /// Each method object holds its own state. Only ChangeState and FinishMethod assign this
+        /// field after construction. Any value other than Idle means that a run is under way.
         /// </summary>
         private enumStateMachine _enState = enumStateMachine.Idle;
 
@@ -54,11 +56,18 @@
         #region Methoden-Overrides
 
         /// <summary>
-        /// Idle → WriteValues is allowed, so RunNewState accepts the transition and runs the
-        /// WriteValues step right away.
+        /// Starts a run only from Idle; RunNewState then runs the WriteValues step right away. In
+        /// any other state a run is still under way: its prompt may be open or its transaction may
+        /// be pending. Such a start is ignored, so that the running write keeps its state, handles
+        /// its own result and reports its end once.
         /// </summary>
         protected override void Handle_Start()
         {
+            if (_enState != enumStateMachine.Idle)
+            {
+                return;
+            }
+
             RunNewState(enumStateMachine.WriteValues);
         }
 
@@ -152,12 +161,11 @@
                     RunNewState(enumStateMachine.Final);
                     break;
 
-                // Finishes the method and then returns to Idle, so a later start of the same
-                // object passes the Idle → WriteValues check.
+                // Ends the run. Nothing may touch the state after FinishMethod: whoever is told of
+                // the end may already have started the next run on this object.
                 case enumStateMachine.Final:
 
-                    MethodExecutionFinished();
-                    ChangeState(enumStateMachine.Idle);
+                    FinishMethod();
 
                     break;
 
@@ -175,9 +183,9 @@
 
         /// <summary>
         /// Used wherever a state's step must run right away. If the transition is refused or the
-        /// step returns false, the method gets the final execution status and is finished here. For
-        /// example, calling it with WriteValues while in WaitValuesWritten is refused: ChangeState
-        /// forces Final and the method ends without running any step.
+        /// step returns false, the method gets the final execution status and is finished here.
+        /// FinishMethod also returns it to Idle; otherwise Handle_Start would take every later
+        /// start for one that comes during a run and ignore it.
         /// </summary>
         private void RunNewState(enumStateMachine newState)
         {
@@ -190,13 +198,25 @@
             if (!success)
             {
                 MethodExecStatus = Types.eMethodExecStatus.eEXEC_STATUS_FINAL_STATE;
-                MethodExecutionFinished();
-            }
-        }
-
-        /// <summary>
-        /// Transition table. WaitValuesWritten can only move to Final; any other request forces
-        /// Final and returns false.
+                FinishMethod();
+            }
+        }
+
+        /// <summary>
+        /// The one way a run ends, whether it went through the Final step or failed on the way.
+        /// The state returns to Idle before the end is reported, because the report may lead
+        /// straight to a new start of this object, and Handle_Start accepts a start only in Idle.
+        /// </summary>
+        private void FinishMethod()
+        {
+            _enState = enumStateMachine.Idle;
+            MethodExecutionFinished();
+        }
+
+        /// <summary>
+        /// Transition table for the steps of one run. WaitValuesWritten can only move to Final. A
+        /// request that the table does not allow returns false and leaves the state unchanged. The
+        /// way back to Idle is not in the table, because FinishMethod takes it from any state.
         /// </summary>
         private bool ChangeState(enumStateMachine newState)
         {
@@ -234,25 +254,15 @@
                     break;
 
 
+                // A run leaves Final only through FinishMethod, so no request is allowed here.
                 case enumStateMachine.Final:
-                    switch (newState)
-                    {
-                        case enumStateMachine.Idle:
-                            success = true;
-                            break;
-                    }
-                    break;
-            }
-
-            // A refused request still changes the state, to Final, so any later step call runs the
-            // Final step.
+                    break;
+            }
+
+            // A refused request leaves the state as it is; RunNewState ends the run in that case.
             if (success)
             {
                 _enState = newState;
-            }
-            else
-            {
-                _enState = enumStateMachine.Final;
             }
 
             return success;
